TerminalCapabilities lets callers change its capability flags after construction, but the hex string it gives back still describes the flags it started with. Switching off CDA, for example, leaves the CDA bit set in the string, so the object contradicts itself. The string should follow the current flags. An object whose flags have not changed must return exactly the text it returns today.

ToString returns the private _terminalCapabilities field and nothing else, and the header comment admits that later property changes do not alter it. The properties have public setters, so an instance can hold two answers at once: the booleans say one thing and the hex says another. Whoever uses the hex gets the old capabilities with no sign that an assignment was ignored. The cause is that the text is fixed at construction, while the flags it stands for are not.

Removing the setters would also end the contradiction, but it would break any code that assigns the properties, and that code is probably why they are public. Having every setter rewrite the string would turn twelve auto-properties into hand-written ones. Working out the text when it is asked for keeps the fix in one spot, so I compute three bytes from the flags inside ToString and reconcile each with the two digits held at its position.

A plain re-encoding from the booleans would be wrong, though. The stored string can carry things the flags cannot express: reserved bits, lowercase digits, and characters after the sixth. So each byte gets a mask of its named capabilities, E0, F8 and E8. If the masked stored byte already equals the flags, its digits go back untouched. Otherwise only the masked bits are replaced, the reserved ones survive, and the byte is written as two uppercase digits. Whatever follows the sixth character is appended as it was. A lowercase string with one changed byte therefore comes back in mixed case, which is still the same hex value and disturbs the least.

Take an object holding "E0F8C8" and set CDA to false. Today ToString still gives "E0F8C8". With the new logic the third byte's flags are C0, the stored C8 masked with E8 is C8, the two differ, and the result is "E0F8C0". For reserved bits, take "F0F8C8" and clear MagneticStripe: today the text stays "F0F8C8", while the new code keeps the 10 bit, combines it with A0 and returns "B0F8C8". An untouched "e0f8c8" gives "e0f8c8" both before and after.

The shared profiles in Constants are static readonly, which protects the reference but not the properties, so assigning a flag on one of them will now show up in its text everywhere. That is the honest result, but it still has to be checked that nothing does so by accident. Tests should pin the unchanged round trip, including lowercase and trailing characters, then one cleared and one set flag in each byte, a reserved bit surviving a change, and a flag switched off and on again returning the starting text. The comments on the field, on ToString and at the top all describe the frozen string, so they have to change too.

@@ -2,8 +2,8 @@
  * Represents three capability bytes both as boolean properties and as a six-character hex string.
  * One constructor parses an existing hex string and keeps it for ToString. The other builds the
  * flags from arrays of enum members, ORs them into three bytes and formats those as the string.
- * The properties have public setters, but ToString returns only the string fixed at construction,
- * so later property changes do not alter it.
+ * The properties have public setters, and ToString carries later property changes into the string
+ * while leaving everything the properties do not cover as it was at construction.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,7 @@
     public class TerminalCapabilities
     {
         /// <summary>
-        /// Set by either constructor and returned unchanged by ToString.
+        /// Set by either constructor; ToString uses it as the base for the current property values.
         /// </summary>
         private string _terminalCapabilities;
 
@@ -197,11 +197,43 @@
         }
 
         /// <summary>
-        /// Returns the stored string, not a fresh encoding of the current property values.
+        /// Returns the stored string with any byte whose properties have changed encoded again.
         /// </summary>
         public override string ToString()
         {
-            return this._terminalCapabilities;
+            int b1 = (this.ManualKeyEntry ? (int)CardDataInput.ManualKeyEntry : 0) |
+                (this.MagneticStripe ? (int)CardDataInput.MagneticStripe : 0) |
+                (this.ICWithContacts ? (int)CardDataInput.ICWithContacts : 0);
+
+            int b2 = (this.OfflinePlaintextPIN ? (int)CVMCapability.OfflinePlaintextPIN : 0) |
+                (this.OnlineEncipheredPIN ? (int)CVMCapability.OnlineEncipheredPIN : 0) |
+                (this.Signature ? (int)CVMCapability.Signature : 0) |
+                (this.OfflineEncipheredPIN ? (int)CVMCapability.OfflineEncipheredPIN : 0) |
+                (this.NoCVM ? (int)CVMCapability.NoCVM : 0);
+
+            int b3 = (this.SDA ? (int)SecurityCapability.SDA : 0) |
+                (this.DDA ? (int)SecurityCapability.DDA : 0) |
+                (this.CardCapture ? (int)SecurityCapability.CardCapture : 0) |
+                (this.CDA ? (int)SecurityCapability.CDA : 0);
+
+            // Each mask covers the named capabilities of its byte, leaving out the RFU bits.
+            return MergeByte(0, b1, 0xE0) + MergeByte(2, b2, 0xF8) + MergeByte(4, b3, 0xE8) +
+                this._terminalCapabilities.Substring(6);
+        }
+
+        /// <summary>
+        /// Keeps the stored digits when they already match the flags; otherwise replaces only the
+        /// masked bits, so RFU bits survive.
+        /// </summary>
+        private string MergeByte(int offset, int flags, int mask)
+        {
+            string digits = this._terminalCapabilities.Substring(offset, 2);
+            int stored = Int32.Parse(digits, NumberStyles.AllowHexSpecifier);
+            if ((stored & mask) == flags)
+            {
+                return digits;
+            }
+            return ((stored & ~mask) | flags).ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 }
